When the TreeView model is serialised to JSON, every event is written out, including those nobody has subscribed to. An event without a handler still appears under its name as an object that only says no delegate is present. That is noise in the payload, and it gives the receiving side a value for events the application never set. Events without a handler should be absent from the JSON, for all of the model's events. Events that do have a handler must be written exactly as today, and reading JSON into the model must not change.

The event members here are plain auto-properties of type EventCallback<object>, each carrying a JsonProperty attribute that fixes its JSON name. KeyPress is written as keyPress, NodeClicked as nodeClicked, NodeDropped as nodeDropped. The attribute supplies only a name. Nothing on the property says when it should be left out, so Json.NET falls back to its general rules, and under its default settings that means every such property is written on every serialisation.

The cause is the type. EventCallback<object> is a struct, so an event nobody has assigned is not null; it is a default value with no delegate inside. Json.NET treats it as an ordinary object and writes its public instance property, which is HasDelegate. The usual remedy for optional members, ignoring nulls, therefore never applies to these events, even if the serialiser is configured that way. An unset event looks like a real value all the way through to the output.

Take a model on which only NodeClicked has a handler, serialised with default settings. Under the present lines the output contains "nodeClicked":{"HasDelegate":true}, which is fair, but also "keyPress":{"HasDelegate":false} and "nodeDropped":{"HasDelegate":false}, and the same for the rest. With the new lines the nodeClicked entry is identical, while keyPress and nodeDropped are not in the output at all. A resolver that camel-cases names would change the inner name to hasDelegate, but the difference between before and after would be the same.

This matters because the presence of a key usually means that the application supplied something. A reader that tests whether keyPress is there gets yes for an event no one subscribed to, and what it finds is an object that cannot be invoked. I have not checked how the client side treats such entries, so I do not claim that it fails on them today; the point is that the model states something untrue about its own configuration.

Json.NET has a convention for exactly this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is called before that property is written, and false skips it. I intend to give each of the twenty-one events such a method, returning HasDelegate of its own property. The condition is then the very fact that the output reports today, so no new notion of an unset event is introduced.

The nearest alternative is to extend the JsonProperty attributes already on these members with a default-value rule that ignores defaults. It is shorter, but it asks a slightly different question: whether the struct equals its default. A callback can be created with a receiver and a null delegate, for example when a component forwards an optional handler it was never given. That value is not equal to the default, so it would still be written, with HasDelegate false. Asking HasDelegate directly covers both cases.

Making the events nullable would let null handling do the work, but it changes the type of public properties and could break code that assigns or invokes them. A custom converter does not help either, because a converter decides what value is written after the key, not whether the key appears. A dedicated contract resolver could drop the entries, yet it would have to be installed wherever the model is serialised, and that knowledge belongs with the model.

The cost is twenty-one more public methods. They have to be public for Json.NET to find them under its default resolver, so they will show up in completion lists. I accept that because they are additive: no property changes its name, type or JSON name, and existing assignments compile as they do now. I keep each group of methods next to the related events rather than gathering them at the end, so that someone adding an event sees the pattern beside it. Each gets a short summary, as the neighbouring members do.

Reading is unaffected. The ShouldSerialize methods are consulted only when Json.NET writes, so JSON produced earlier, with its HasDelegate false entries, is handled on the way in just as it is now. If a serialiser other than Json.NET is ever pointed at this type, it will probably ignore the convention and behave as before, which is no worse than today.

One edge case deserves attention. The convention binds by name, so a misspelt method compiles cleanly and silently does nothing. The pairs here are easy to mix up: NodeDragging and NodeDragStart, NodeEdited and NodeEditing, NodeSelected and NodeSelecting. A method that returns HasDelegate of the wrong neighbour would be worse than none, since it could drop an event that does have a handler. I should compare each method name with the property it reads, one by one.

A test should pin both directions. Serialising a fresh model should give JSON with none of the twenty-one event names in it. Then, for each event in turn, assigning a callback with a real delegate should give JSON in which that event's name is present with HasDelegate true and every other event is absent. Run over all of them, that second check catches any crossed pair. A further case should assign a callback that has a receiver but a null delegate and expect no entry for it.

Settings that are not events stay out of this. The flag that follows NodeSelecting, documented as allowing drag and drop, has a meaningful false, so leaving it out would be a different decision with its own consequences. What still has to be checked is whether any consumer reads the inner HasDelegate flag of an event without first testing that the entry exists; such code would need to treat a missing entry as no handler. Probably that is already the natural reading, since absence is how optional settings are normally expressed in JSON.

@@ -40,6 +40,30 @@
 		[JsonProperty("keyPress")]
 		public EventCallback<object> KeyPress { get; set; }
 		/// <summary>
+		/// Writes the created event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeCreated() => Created.HasDelegate;
+		/// <summary>
+		/// Writes the dataBound event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeDataBound() => DataBound.HasDelegate;
+		/// <summary>
+		/// Writes the dataSourceChanged event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeDataSourceChanged() => DataSourceChanged.HasDelegate;
+		/// <summary>
+		/// Writes the destroyed event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeDestroyed() => Destroyed.HasDelegate;
+		/// <summary>
+		/// Writes the drawNode event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeDrawNode() => DrawNode.HasDelegate;
+		/// <summary>
+		/// Writes the keyPress event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeKeyPress() => KeyPress.HasDelegate;
+		/// <summary>
 		/// An event that is triggered when checking the checkbox of the node.
 		/// </summary>
 		[JsonProperty("nodeChecked")]
@@ -55,6 +79,18 @@
 		[JsonProperty("nodeClicked")]
 		public EventCallback<object> NodeClicked { get; set; }
 		/// <summary>
+		/// Writes the nodeChecked event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeChecked() => NodeChecked.HasDelegate;
+		/// <summary>
+		/// Writes the nodeChecking event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeChecking() => NodeChecking.HasDelegate;
+		/// <summary>
+		/// Writes the nodeClicked event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeClicked() => NodeClicked.HasDelegate;
+		/// <summary>
 		/// An event that is triggered once you have collapsed a node.
 		/// </summary>
 		[JsonProperty("nodeCollapsed")]
@@ -65,6 +101,14 @@
 		[JsonProperty("nodeCollapsing")]
 		public EventCallback<object> NodeCollapsing { get; set; }
 		/// <summary>
+		/// Writes the nodeCollapsed event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeCollapsed() => NodeCollapsed.HasDelegate;
+		/// <summary>
+		/// Writes the nodeCollapsing event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeCollapsing() => NodeCollapsing.HasDelegate;
+		/// <summary>
 		/// Triggers while dragging a node.
 		/// </summary>
 		[JsonProperty("nodeDragStart")]
@@ -85,6 +129,22 @@
 		[JsonProperty("nodeDropped")]
 		public EventCallback<object> NodeDropped { get; set; }
 		/// <summary>
+		/// Writes the nodeDragStart event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeDragStart() => NodeDragStart.HasDelegate;
+		/// <summary>
+		/// Writes the nodeDragStop event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeDragStop() => NodeDragStop.HasDelegate;
+		/// <summary>
+		/// Writes the nodeDragging event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeDragging() => NodeDragging.HasDelegate;
+		/// <summary>
+		/// Writes the nodeDropped event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeDropped() => NodeDropped.HasDelegate;
+		/// <summary>
 		/// An event that is triggered when a node is updated.
 		/// </summary>
 		[JsonProperty("nodeEdited")]
@@ -95,6 +155,14 @@
 		[JsonProperty("nodeEditing")]
 		public EventCallback<object> NodeEditing { get; set; }
 		/// <summary>
+		/// Writes the nodeEdited event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeEdited() => NodeEdited.HasDelegate;
+		/// <summary>
+		/// Writes the nodeEditing event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeEditing() => NodeEditing.HasDelegate;
+		/// <summary>
 		/// An event that is triggered when the node expanded.
 		/// </summary>
 		[JsonProperty("nodeExpanded")]
@@ -114,6 +182,22 @@
 		/// </summary>
 		[JsonProperty("nodeSelecting")]
 		public EventCallback<object> NodeSelecting { get; set; }
+		/// <summary>
+		/// Writes the nodeExpanded event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeExpanded() => NodeExpanded.HasDelegate;
+		/// <summary>
+		/// Writes the nodeExpanding event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeExpanding() => NodeExpanding.HasDelegate;
+		/// <summary>
+		/// Writes the nodeSelected event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeSelected() => NodeSelected.HasDelegate;
+		/// <summary>
+		/// Writes the nodeSelecting event only when it has a handler.
+		/// </summary>
+		public bool ShouldSerializeNodeSelecting() => NodeSelecting.HasDelegate;
 		/// <summary>
 		/// If it is true, then the Drag-n-Drop operation of the node will be allowed. If it is false, then you disallow to perform the Drag and Drop operation.
 		/// </summary>
